WriteSmartProbeFilters gives its callers no way to know what it encoded. The flag may be unset, the filter list too short, an entry's probe event may not match, there may be more filters than the two it handles, or a write may fail silently. All of these look like success. Callers should be able to learn how many filter entries were completely written, so a dropped filter can be noticed. The bytes written and existing calls must stay as they are.

WriteSmartProbeFilters is declared void, yet it has several quiet ways of doing less than its name promises. It does nothing when the flag is absent, it leaves early when the filter list is too short, it only encodes entries whose probe event matches, it handles at most two entries, and an empty catch swallows anything thrown once the try block is entered. Whoever supplied the filters in ProductInfo cannot tell a fully encoded configuration from one where a filter was left out, because every path ends in the same silence.

The missing piece is a number: how many entries had their enable byte, MAC prefix and MAC suffix written. I want the method to return that as an int. Its callers use it as a bare statement with the session and a ref ProductInfo, so a return value they ignore still compiles and changes nothing for them. A caller that cares can compare the result with SmartProbeFilters.Count. A property on the class would also work, but it would keep the result of an earlier call around and would have to be reset on each one; a return value belongs to exactly one call.

I considered letting the exception escape or returning a plain bool. Letting it escape would change behaviour for callers that rely on the quiet failure today. A bool cannot separate one entry out of two from both, and that partial case is the one most worth noticing. The count covers it without touching the control flow.

The position of the increment matters. It has to come after the suffix write, as the last statement of each entry's block, so an entry that fails between its enable byte and its suffix is not reported as written. The counter also has to be declared outside the try, so an entry that finished before a later failure still counts. If the second entry throws after the first was written, the answer is one; if the fill or the first entry throws, it is zero, because the second is never attempted. RawData may still hold partial bytes after such a failure, exactly as now, so a low count must not be read as a promise that nothing was touched.

Take a product with the flag set and two filters, both with a matching probe event, where every write succeeds. Today the call returns nothing; afterwards it returns 2. If only the second filter matches, the same bytes go out as today and the result is 1. With three filters that all match, the third is dropped in both cases, but the result of 2 against a count of 3 now exposes it. Without the flag the result is 0.

Tests should pin those four results, plus the early exit for a short list giving 0 with RawData unchanged. One more should make the second entry's suffix write throw and expect 1 with no exception reaching the caller. How WriteBytes reacts to a bad offset or a missing MAC part still has to be checked; if it ignores such input rather than throwing, the entry will count as written. The file's header comment should mention the result as well.

@@ -2,7 +2,7 @@
  * Writes smart probe filter settings into RawData at positions taken from the table initializer.
  * When the flag and filter-count checks pass, it overwrites a region with a fill byte at a fixed
  * stride. It then writes an enable byte plus MAC prefix and suffix for up to two filter entries
- * whose probe event matches.
+ * whose probe event matches, and returns how many of those entries were completely written.
  */
 using DraveFen.SDK.DraveFenIO;
 
@@ -10,15 +10,29 @@
 {
 	internal partial class AlertConfigWriter : BranchInstruction
 	{
-		protected void WriteSmartProbeFilters(TableInitializer tables, ref ProductInfo productInfo)
+		/// <summary>
+		/// Writes the smart probe filters of <paramref name="productInfo"/> into RawData.
+		/// </summary>
+		/// <returns>
+		/// The number of filter entries whose enable byte, MAC prefix and MAC suffix were all
+		/// written. Compare it with the number of filters supplied to find out whether any were
+		/// left out: entries with another probe event, entries beyond the second and entries
+		/// whose write failed are not counted. Zero when the flag is not set or the list is
+		/// too short.
+		/// </returns>
+		/// <remarks>
+		/// A failed write is not thrown to the caller and may leave RawData partly updated.
+		/// </remarks>
+		protected int WriteSmartProbeFilters(TableInitializer tables, ref ProductInfo productInfo)
 		{
+			int writtenFilters = 0;
 			if (productInfo.ExtraFlags.HasFlag((EXTRA_FLAGS)ConstantTable.GetInt(27372)))
 			{
 				// Returns before any write when the list is too short, so RawData keeps its
-				// earlier contents.
+				// earlier contents and no entry is counted.
 				if (productInfo.SmartProbeFilters.Count <= ConstantTable.GetInt(27376))
 				{
-					return;
+					return writtenFilters;
 				}
 				try
 				{
@@ -36,6 +50,8 @@
 						SetByte(tables.EnableOffsets[ConstantTable.GetInt(27416)], (byte)ConstantTable.GetInt(27420));
 						WriteBytes(tables.PrefixOffsets[ConstantTable.GetInt(27424)], productInfo.SmartProbeFilters[ConstantTable.GetInt(27428)].MacPrefix);
 						WriteBytes(tables.SuffixOffsets[ConstantTable.GetInt(27432)], productInfo.SmartProbeFilters[ConstantTable.GetInt(27436)].MacSuffix);
+						// Counted last, so an entry that fails part way is not reported as written.
+						writtenFilters++;
 					}
 					// The count is tested before this entry is read; its bytes go to the Second*
 					// offset tables.
@@ -44,12 +60,15 @@
 						SetByte(tables.SecondEnableOffsets[ConstantTable.GetInt(27452)], (byte)ConstantTable.GetInt(27456));
 						WriteBytes(tables.SecondPrefixOffsets[ConstantTable.GetInt(27460)], productInfo.SmartProbeFilters[ConstantTable.GetInt(27464)].MacPrefix);
 						WriteBytes(tables.SecondSuffixOffsets[ConstantTable.GetInt(27468)], productInfo.SmartProbeFilters[ConstantTable.GetInt(27472)].MacSuffix);
+						writtenFilters++;
 					}
 				}
 				catch
 				{
+					// The count keeps only the entries completed before the failure.
 				}
 			}
+			return writtenFilters;
 		}
 	}
 }
